The booster checks the script's required version only once, at the moment it connects. If the script raises that requirement while the game is running, for example after a server update, the booster stays connected. The user then keeps playing with a booster the script no longer accepts, and nothing in the UI changes. While connected, the booster should notice when the script rewrites its required version. If the new requirement is above this booster's version, it should drop the connection and show the same outdated state as at connect time. Lower or unchanged requirements should keep the connection.

Today `CheckScript` reads `requiredversion` in one place only: the `alive && !IsConnected` branch. That branch runs on the tick where the script's counter first counts as alive. If the value is above `Program.VersionCount`, it logs a warning, sets `IsOutdated` and returns, and the `Run` loop ends because its condition tests `!IsOutdated`. Otherwise it sets `IsConnected`, logs and wakes `Commander`. From then on, as long as the counter keeps changing, no branch of the `if`/`else if` chain is taken. The chain has `alive && !IsConnected`, `!alive && IsConnected` and `!alive`, and nothing covers `alive && IsConnected`. Whatever the script writes to `requiredversion` after the connect is therefore ignored until the connection breaks for another reason.

That is the gap. The script writes its requirement as a file next to `scriptactivity`. It can rewrite that file at any time, for instance when it is told of a new booster release in the middle of a session. Commander only tests `IsConnected` and `Generation`, and the main form shows outdated only when `IsOutdated` is set. So a raised requirement has no effect on the booster or on what the user sees.

Here is an example. Take a booster whose `VersionCount` is 5. The script writes "4" to `requiredversion` and starts counting. On the second sighting of a changed counter the booster reads 4, sets `RequiredVersion` to 4 and connects. Later the script rewrites the file to "6". With the present lines nothing happens: `IsConnected` stays true, `RequiredVersion` stays 4, `IsOutdated` stays false. With the new lines, the next tick sees that the file's last write time differs from the one recorded at connect and reads 6. It sets `RequiredVersion` to 6 and logs the same "Server requires booster version 6, this is 5." warning as at connect. It sets `IsOutdated`, then disconnects with a reason naming version 5, which wakes Commander. The loop ends after that tick, exactly as in the connect-time outdated case.

I add the missing `alive && IsConnected` case as an `else if (alive)` placed right after the connect branch. It falls before `!alive && IsConnected`, so the existing disconnect and connecting paths keep their order and conditions. That branch calls a new re-check routine. The outdated handling that used to sit inline in the connect branch moves into a shared helper, so both paths produce the same log text and set the same flags. The helper calls `Disconnect` only when `IsConnected` is true. In the connect-time case it is still false there, so that path behaves exactly as before: warning, `IsOutdated = true`, `Connecting = false`, return.

One option is to read and parse `requiredversion` on every tick while connected. That would be a file read once a second for a value that almost never changes. It would also widen the window in which the script holds the file while writing and we hit an `IOException`. Instead I record the file's last write time whenever the file is read successfully. While connected, I only compare `File.GetLastWriteTimeUtc` against that stamp and parse the content only when the stamp differs. That costs one metadata lookup per tick.

To give the connect path a stamp, `TryReadRequiredVersion` gains a second out parameter. It is private, so no caller outside the class is affected. The stamp is taken before the content is read. If the script rewrites the file between the two calls, we hold an older stamp together with the newer content, and the next tick sees a mismatch and reads once more. The reverse order could pair a new stamp with old content and miss the change for good.

The routine keeps the connection on any failure. If `GetLastWriteTimeUtc` throws `IOException` or `UnauthorizedAccessException`, it returns. If the file is missing, half-written or not an integer, `TryReadRequiredVersion` returns false, the stamp is left alone, and the next tick tries again. Dropping the game connection because the script is in the middle of rewriting a file would be worse than the original gap. A missing file yields the .NET placeholder write time rather than an exception. That time differs from the stored stamp, so the routine calls `TryReadRequiredVersion`, whose `File.Exists` check returns false cheaply. I accept that per-tick cost while the file is absent.

When the new value is readable but equal to `RequiredVersion`, only the stamp moves forward. When it is lower than or equal to `VersionCount` but different, I update `RequiredVersion` and log the change, and the connection stays. When it is above `VersionCount`, I set `RequiredVersion` first and then call the outdated helper. That way the main form, which probably reads `RequiredVersion` to show the needed version, sees the new number together with `IsOutdated`.

Order inside the helper matters for the polling UI. `IsOutdated` becomes true before `Disconnect` clears `IsConnected`, so a reader never sees a plain disconnected state in between. The main form tests `IsOutdated` first anyway. `Disconnect` also clears `seenChange` and wakes Commander. Commander then sees `IsConnected` false and disables, the same way it reacts to a stale counter.

The state after this is the same as after a connect-time outdated result. The thread has ended but the `thread` field is still set, so `Start` stays a no-op and only `Restart` clears the outdated state. That matches the existing comment in `Start`, so it needs no change. `Start` also resets the new stamp together with the other per-run fields. The connect branch always overwrites the stamp anyway, but resetting keeps each run independent.

Some comments become incomplete. The header comment says `requiredversion` is read on becoming alive, and now has to mention the re-reads while connected. The doc on `RequiredVersion` says it is valid only while `IsOutdated`. It was already assigned on connect, and it is now kept current while connected, so I widen that sentence. The comment in `TryReadRequiredVersion` about returning false and leaving `version` at 0 stays true, because `version` is still initialised to 0 before the `File.Exists` check.

The `uses` lines keep working unchanged. The test that expects `RequiredVersion` 4 with `IsConnected` false still goes through the connect branch. It reaches the same shared warning and flags. `Generation`, `Start`, `Stop` and `Restart` are not touched.

A test should pin down three cases. First, connect with a requirement at or below `VersionCount`, then rewrite the file with a higher value and a newer write time. The test waits for `IsOutdated`, then asserts `IsConnected` is false and `RequiredVersion` equals the new value. Second, rewrite with a lower value and assert the connection stays while `RequiredVersion` follows. Third, rewrite with non-numeric text and assert nothing changes. Only the file content should differ between these cases, so each failure points at one behaviour.

@@ -3,8 +3,11 @@
  * boosteractivity, then reads scriptactivity to judge whether the script is alive. The first value
  * read is only a baseline; the script counts as alive once the content has changed at least once
  * and keeps changing within 15 seconds. On becoming alive it reads requiredversion and either
- * connects or marks itself outdated, which also ends the loop. Every change of connection wakes
- * Commander, and every Start bumps Generation so Commander re-initializes after a Restart.
+ * connects or marks itself outdated, which also ends the loop. While connected it reads
+ * requiredversion again whenever the script rewrites it; a requirement that rises above this
+ * booster's version drops the connection and marks it outdated the same way. Every change of
+ * connection wakes Commander, and every Start bumps Generation so Commander re-initializes after
+ * a Restart.
  */
 using System;
 using System.Globalization;
@@ -46,6 +49,11 @@
         /// exists but never changes never connects.
         /// </summary>
         private static bool seenChange;
+        /// <summary>
+        /// Last write time of requiredversion when it was last read successfully, so that while
+        /// connected the file is parsed again only after the script has rewritten it.
+        /// </summary>
+        private static DateTime requiredVersionWriteUtc;
 
         /// <summary>The script is counting, i.e. the game is up.</summary>
         public static volatile bool IsConnected;
@@ -53,7 +61,10 @@
         public static volatile bool Connecting;
         /// <summary>The script requires a newer booster version than this one.</summary>
         public static volatile bool IsOutdated;
-        /// <summary>Version requested by the script, valid while <see cref="IsOutdated"/>.</summary>
+        /// <summary>
+        /// Version requested by the script, valid while <see cref="IsOutdated"/> or
+        /// <see cref="IsConnected"/>; while connected it follows every rewrite of the file.
+        /// </summary>
         public static volatile int RequiredVersion;
         /// <summary>Incremented on every <see cref="Start"/>, so the worker can detect a restart.</summary>
         public static volatile int Generation;
@@ -68,6 +79,7 @@
                 if (thread != null) return;
 
                 heartbeatCount = 0;
+                requiredVersionWriteUtc = DateTime.MinValue;
                 lastValue = null;
                 seenChange = false;
                 IsConnected = false;
@@ -208,22 +220,22 @@
             if (alive && !IsConnected)
             {
                 int required;
+                DateTime written;
                 // When requiredversion is absent or not an integer, the state stays Connecting and
                 // IsConnected stays false, so the next tick tries again.
-                if (!TryReadRequiredVersion(dir, out required))
+                if (!TryReadRequiredVersion(dir, out required, out written))
                 {
                     Connecting = true;
                     return;
                 }
+                requiredVersionWriteUtc = written;
                 RequiredVersion = required;
 
                 // A required value above this booster's own version marks it outdated, and the Run
                 // loop exits after this tick.
                 if (required > Program.VersionCount)
                 {
-                    Log.Warn("Server requires booster version " + required + ", this is " + Program.VersionCount + ".");
-                    IsOutdated = true;
-                    Connecting = false;
+                    MarkOutdated(required);
                     return;
                 }
                 IsConnected = true;
@@ -231,6 +243,11 @@
                 Log.Info("Connected with NFS:SA script (required version " + required + ").");
                 Commander.Wake();
             }
+            else if (alive)
+            {
+                // Already connected: the script may raise its requirement while the game runs.
+                RecheckRequiredVersion(dir);
+            }
             else if (!alive && IsConnected)
             {
                 Disconnect("no activity from the NFS:SA script for " + (int)StaleTimeout.TotalSeconds + " s");
@@ -241,16 +258,20 @@
             }
         }
 
-        private static bool TryReadRequiredVersion(string dir, out int version)
+        private static bool TryReadRequiredVersion(string dir, out int version, out DateTime writtenUtc)
         {
             version = 0;
+            writtenUtc = DateTime.MinValue;
             try
             {
                 string path = dir + "requiredversion";
                 // Returns false when the file is absent or its trimmed text is not an integer; in
                 // that case TryParse leaves version at 0.
-                return File.Exists(path)
-                    && int.TryParse(File.ReadAllText(path).Trim(),
+                if (!File.Exists(path)) return false;
+                // The stamp is taken before the content, so a rewrite that lands between the two
+                // leaves an older stamp and the file is read again on the next check.
+                writtenUtc = File.GetLastWriteTimeUtc(path);
+                return int.TryParse(File.ReadAllText(path).Trim(),
                                     NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
             }
             // the script holds the file for a split second while writing - not an error
@@ -267,5 +288,49 @@
             Log.Info("Lost connection with game: " + reason);
             Commander.Wake();
         }
+
+        /// <summary>
+        /// Marks the booster outdated for <paramref name="required"/>; a live connection is dropped
+        /// as well, and the Run loop exits after this tick.
+        /// </summary>
+        private static void MarkOutdated(int required)
+        {
+            Log.Warn("Server requires booster version " + required + ", this is " + Program.VersionCount + ".");
+            // Set before the disconnect, so a reader never sees a plain disconnected state first.
+            IsOutdated = true;
+            Connecting = false;
+            if (IsConnected)
+                Disconnect("booster version " + Program.VersionCount + " is no longer accepted by the NFS:SA script");
+        }
+
+        /// <summary>
+        /// While connected, re-reads requiredversion after the script has rewritten it and follows
+        /// the new value; a value above this booster's version marks it outdated.
+        /// </summary>
+        private static void RecheckRequiredVersion(string dir)
+        {
+            DateTime written;
+            try { written = File.GetLastWriteTimeUtc(dir + "requiredversion"); }
+            // the script holds the file for a split second while writing - not an error
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (written == requiredVersionWriteUtc) return;
+
+            int required;
+            // A missing, half-written or unparsable file keeps the connection; the stamp is left
+            // alone so the next tick reads it again.
+            if (!TryReadRequiredVersion(dir, out required, out written)) return;
+            requiredVersionWriteUtc = written;
+            if (required == RequiredVersion) return;
+
+            if (required > Program.VersionCount)
+            {
+                RequiredVersion = required;
+                MarkOutdated(required);
+                return;
+            }
+            Log.Info("NFS:SA script now requires booster version " + required + " (was " + RequiredVersion + ").");
+            RequiredVersion = required;
+        }
     }
 }
